Closing the bug report form throws away everything typed into it. Every time the form opens, the card name, description, toggles and chosen list go back to their defaults. That happens whether the user pressed Close by accident, closed it to look at the game again, or had to renew an expired token first. Closing while a screenshot is being captured is worse: the form can come back stuck on "Saving...".

An unsent report should survive closing and reopening. It should keep the situation and dialogue context it was started in. The user should be told that a draft was restored, and should have an explicit way to start a fresh report.

Today OnEnable calls ResetValues before anything else. That one method mixes three different kinds of state. The first is what the user typed or chose: cardName, cardDescription, the card-name toggles, the attachment toggles, bugTypeInt and listSelectionIndex. The second is short-lived GUI state: the messages, the two screenshot handshake flags and the list window flag. The third is the credential state, re-derived from the controller and PlayerPrefs. Because they are all reset together on every enable, the typed report lives only as long as one opening of the form.

After that, OnEnable takes a fresh snapshot of the situation ID and the active conversation node. So even if the text survived, its prefix and dialogue details would describe wherever the game happens to be on the next opening.

The fix rests on the fact that the component itself survives deactivation. Its fields keep their values while the object is inactive, so a draft can stay in memory with no new storage. I split ResetValues into three pieces. ResetFormValues covers the report the user is writing. ResetTransientState covers messages, the handshake flags and the list window. ReloadCredentials covers the key, token, expiry and guest name. ResetValues becomes the three calls in that order, which matches the old assignment order in effect. BugReportComplete keeps calling ResetValues on success, so a successful submission still clears the form and then sets "Successfully Submitted!". The snapshot code moves unchanged into TakeContextSnapshot.

OnEnable then asks whether an unsent draft exists, meaning a non-empty card name or description. If there is none, it behaves exactly as before: full reset and a new snapshot. If there is one, it clears only the transient state and reloads credentials. The draft and the snapshot it was written against are kept, and isDraftRestored is set.

Keeping the snapshot is a deliberate choice. If someone wrote "Wrong line" against node 12 of a conversation, the card must still say node 12 even if they reopen the form elsewhere. Otherwise the prefix and the dialogue extra silently point at the wrong place.

Toggles alone do not count as a draft. Someone who only ticked "Attach Screenshot" and closed loses little. Treating that as a draft would also freeze a snapshot for a report that was never started.

I considered writing the draft to PlayerPrefs so it survives a restart, as the guest credentials do. I decided against it. It would add stored keys for multi-line free text, and a snapshot restored in a later session would refer to a situation that no longer exists. Keeping it in memory covers the accidental-close case with no stored format at all.

There is one stuck state this has to deal with. SaveForm sets isSendingInProgress, and with a screenshot the report only reaches ReportBug through a coroutine. Unity stops coroutines when the object is deactivated. If the form is closed during that window, nothing will ever call BugReportComplete for this attempt. The old reset never touched isSendingInProgress, so the next opening shows "Saving..." indefinitely. The same happens when the PNG wait times out, because that path only logs and never reports.

OnEnable now clears the flag when the controller says no report is in progress. While a real upload runs, the controller's IsBugReportInProgress is probably true, which is also why Close refuses then. In that case the flag is left alone. With draft keeping in place, clearing it means the user gets their text back and can simply submit again. ReloadCredentials also resets isTrelloTokenCheckInProgress, as the old reset did. So a token check interrupted by closing does not leave "Loading..." behind.

A restored draft should never surprise anyone. The form shows a line above the bug type grid naming the situation the draft was started in. The notice goes away as soon as didEditChange is set, when the form is cleared, or when ResetFormValues runs after a successful submission.

A "Clear Form" button sits after the submit button. It calls ResetFormValues, takes a new snapshot and clears both messages, so it behaves like opening the form fresh. It does not reload credentials; nothing about them has changed while the form was open.

The list choice is part of the draft, with one exception. Guests can never open the list window, and they have no access to admin lists. ReloadCredentials therefore forces listSelectionIndex back to -1 whenever guestName is non-empty. A kept draft can then never send a guest's card to a list picked earlier under full credentials. For non-guests nothing changes: on a fresh opening ResetFormValues has already set -1.

Here is the first example. In situation "Intro", the user types "Door stuck" as the card name, turns on Progression Blocker and presses Close. Currently, reopening shows an empty name field and the prefix "Intro - ", or whatever the situation now is, with the blocker toggle off. Under the new code, reopening in situation "Cellar" shows "Restored unsent draft (started in Intro)". The prefix still reads "BLOCKER - Intro - " and the name field still holds "Door stuck". Submitting produces "BLOCKER - Intro - Door stuck", as it would have in the first opening. Pressing Clear Form instead gives an empty field and the prefix "Cellar - ".

The second example covers a closed screenshot capture. The user submits with "Attach Screenshot" on and closes the form while the coroutine is still waiting. Currently, the next opening draws "Saving..." and never returns to the form. Now OnEnable sees isSendingInProgress true while the controller is idle, and clears it. The draft is still there, so the form comes back ready to submit again.

Several comments become false and need mending. The header says OnEnable resets the form and takes a snapshot. The card-option defaults say they are restored on every enable. currSituationName says it is set once in OnEnable. The conversation fields say their snapshot comes from OnEnable. isSendingInProgress says it is cleared only in BugReportComplete. The doc on OnEnable and on ResetValues change too.

Tests should pin these points down. A fresh first opening must still produce the old defaults. Closing with only toggles changed must not count as a draft. A restored draft must keep its situation prefix and node number while the game context changes. Clear Form must drop all of them and re-snapshot. A guest session must never keep a picked list. A stale isSendingInProgress must clear only while the controller is idle.

@@ -1,7 +1,9 @@
 /*
  * An in-game IMGUI form builds a Trello bug card from what the user types and the current game
- * context, then hands it to TrelloController. OnEnable resets the form, subscribes to
- * BugReportComplete and takes a snapshot of the situation ID and active conversation node. OnGUI
+ * context, then hands it to TrelloController. OnEnable subscribes to BugReportComplete and either
+ * resets the form and takes a snapshot of the situation ID and active conversation node, or, when
+ * an unsent card name or description is left from an earlier opening, keeps that draft together
+ * with its snapshot. The form's Clear Form button starts a fresh report at any time. OnGUI
  * then draws one of three panels: guest sign-in when no key and token exist, token renewal when
  * the token has expired, or the report form. Submitting goes through SaveForm, which calls
  * ReportBug directly or first captures a screenshot over later OnGUI passes and coroutines. The
@@ -15,8 +17,8 @@
     public TrelloController trelloController;
 
     /// <summary>
-    /// Card-name options; ResetValues restores these same defaults on every enable and after a
-    /// successful submission.
+    /// Card-name options; ResetFormValues restores these same defaults when the form opens without
+    /// an unsent draft, when the form is cleared and after a successful submission.
     /// </summary>
     private bool showSituationNameInCardName = true;
     private bool showDialogueTextInCardName = false;
@@ -59,10 +61,17 @@
     private const string PROGRESSION_BLOCKER_CARD_NAME_START = "BLOCKER - ";
 
     /// <summary>
-    /// Set once in OnEnable, so the card prefix names the situation active when the form opened,
-    /// not at submit time.
+    /// Taken by TakeContextSnapshot when the form opens without an unsent draft or is cleared, so
+    /// the card prefix names the situation the report was started in, not the one at submit time.
     /// </summary>
     private string currSituationName = string.Empty;
+
+    /// <summary>
+    /// True when OnEnable kept an unsent card name or description from an earlier opening, together
+    /// with its situation and conversation snapshot. Shows a notice above the form until a field is
+    /// edited, the form is cleared or a submission succeeds.
+    /// </summary>
+    private bool isDraftRestored = false;
     
     /// <summary>
     /// With isGUIHidden, forms a two-pass handshake in OnGUI: one pass hides the form, the next
@@ -70,8 +79,8 @@
     /// </summary>
     private bool isScreenshotInProgress = false;
     /// <summary>
-    /// Set in SaveForm and cleared only in BugReportComplete; while true OnGUI shows "Saving..."
-    /// instead of the form.
+    /// Set in SaveForm and cleared in BugReportComplete, or in OnEnable when a send was cut off by
+    /// closing and the controller is idle; while true OnGUI shows "Saving..." instead of the form.
     /// </summary>
     private bool isSendingInProgress = false;
     private bool isGUIHidden = false;
@@ -96,7 +105,8 @@
     /// </summary>
     Texture2D encodingTexture2D;
     /// <summary>
-    /// Conversation snapshot from OnEnable; "Unset" values remain when no dialogue entry is active.
+    /// Conversation snapshot taken with currSituationName by TakeContextSnapshot; "Unset" values
+    /// remain when no dialogue entry is active.
     /// </summary>
     string lastDialogue = string.Empty;
     string conversationInfo  = string.Empty;
@@ -132,15 +142,54 @@
     }
 
     /// <summary>
-    /// Runs each time Open activates the object. ResetValues comes first because it also reloads
-    /// credentials; OnDisable removes the handler added here, so repeated open and close doesn't
-    /// stack subscriptions.
+    /// Runs each time Open activates the object. Without an unsent draft the whole form is reset and
+    /// a new context snapshot is taken. With one, the typed fields, toggles, list choice and the
+    /// snapshot they were written against are kept, and only messages, transient GUI state and
+    /// credentials are refreshed. OnDisable removes the handler added here, so repeated open and
+    /// close doesn't stack subscriptions.
     /// </summary>
     void OnEnable()
     {
-        ResetValues();
+        isDraftRestored = HasUnsentDraft();
+        if (isDraftRestored)
+        {
+            ResetTransientState();
+            ReloadCredentials();
+        }
+        else
+        {
+            ResetValues();
+        }
+
+        // Coroutines stop when the object is deactivated, so a report closed during screenshot
+        // capture never reaches ReportBug and nothing else would clear the flag. While the
+        // controller is idle the form is shown again instead of "Saving...".
+        if (isSendingInProgress && !trelloController.IsBugReportInProgress)
+        {
+            isSendingInProgress = false;
+        }
+
         trelloController.BugReportComplete += BugReportComplete;
 
+        if (!isDraftRestored)
+        {
+            TakeContextSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// An unsent draft is a non-empty card name or description; toggles alone do not count.
+    /// </summary>
+    private bool HasUnsentDraft()
+    {
+        return cardName != string.Empty || cardDescription != string.Empty;
+    }
+
+    /// <summary>
+    /// Records the situation ID and the active conversation node the report is written against.
+    /// </summary>
+    private void TakeContextSnapshot()
+    {
         if (SituationController.currBaseSituation == null)
         {
             currSituationName = "NoSituation";
@@ -184,12 +233,21 @@
     }
 
     /// <summary>
-    /// Clears the form and re-derives credential state. SetupTrelloKeyAndToken is called before
-    /// CheckKeyAndTokenSetup, so the check sees freshly set up credentials. The expiry check runs
-    /// only when a key and token exist. isSendingInProgress and the loaded list names are left as
-    /// they are.
+    /// Clears the form and re-derives credential state, as on a fresh opening and after a
+    /// successful submission. isSendingInProgress and the loaded list names are left as they are.
     /// </summary>
     private void ResetValues()
+    {
+        ResetFormValues();
+        ResetTransientState();
+        ReloadCredentials();
+    }
+
+    /// <summary>
+    /// Restores the typed fields, toggles, bug type and list choice to their defaults; this is
+    /// everything a draft keeps across openings.
+    /// </summary>
+    private void ResetFormValues()
     {
         showSituationNameInCardName = true;
         showDialogueTextInCardName = false;
@@ -198,14 +256,30 @@
         cardDescription = string.Empty;
         attachSaveState = true;
         attachScreenshot = false;
+        bugTypeInt = 0;
+        listSelectionIndex = -1;
+        isDraftRestored = false;
+    }
+
+    /// <summary>
+    /// Clears messages and the state of an interrupted screenshot handshake or list window, which
+    /// never carry over to another opening.
+    /// </summary>
+    private void ResetTransientState()
+    {
         errorMessage = string.Empty;
         successMessage = string.Empty;
-        bugTypeInt = 0;
-
         isScreenshotInProgress = false;
         isGUIHidden = false;
-        listSelectionIndex = -1;
         isListNameWindowOpen = false;
+    }
+
+    /// <summary>
+    /// SetupTrelloKeyAndToken is called before CheckKeyAndTokenSetup, so the check sees freshly set
+    /// up credentials. The expiry check runs only when a key and token exist.
+    /// </summary>
+    private void ReloadCredentials()
+    {
         hasKeyAndToken = false;
         isTrelloTokenValid = false;
         isTrelloTokenCheckInProgress = false;
@@ -223,6 +297,13 @@
         // A non-empty guestName switches the default list and appends a guest signature to the
         // description.
         guestName = PlayerPrefs.GetString("DebugTrelloGuestName", string.Empty);
+
+        // Guests cannot open the list window and have no access to admin lists, so a kept draft
+        // never carries a picked list into a guest session.
+        if (guestName != string.Empty)
+        {
+            listSelectionIndex = -1;
+        }
     }
 	
     void OnGUI()
@@ -387,6 +468,14 @@
         }
         else if (!isSendingInProgress)
         {
+            // Tells the user the form holds text from an earlier opening, and which situation the
+            // card prefix and dialogue details still refer to.
+            if (isDraftRestored)
+            {
+                GUILayout.Label("Restored unsent draft (started in " + currSituationName + ")");
+                GUILayout.Space(5);
+            }
+
             int tempInt = GUILayout.SelectionGrid(bugTypeInt, bugTypes, 2, GUILayout.Width(200), GUILayout.Height(30));
             if (tempInt != bugTypeInt)
             {
@@ -537,6 +626,22 @@
                 {                    
                     SaveForm();
                 }
+            }
+
+            // Starts a fresh report: drops the typed fields and any kept draft, and takes a new
+            // context snapshot so the prefix and dialogue details match the current situation.
+            if (GUILayout.Button("Clear Form", GUILayout.ExpandWidth(false)))
+            {
+                ResetFormValues();
+                TakeContextSnapshot();
+                errorMessage = string.Empty;
+                successMessage = string.Empty;
+            }
+
+            // Once a restored draft is edited it is simply the current report again.
+            if (didEditChange)
+            {
+                isDraftRestored = false;
             }
 
             // A message stays visible until any field is edited, and the edit clears it in the
